The hover info on the saved-run panel's buttons is only worked out when the pointer arrives, and only goes away when the pointer leaves. If the situation changes while someone is hovering, they keep reading an outdated reason. If a hovered button disappears, as after deleting a save, its hint can stay on screen. For continue, delete and start-new-run, the info should follow the current state within a fraction of a second while hovered and vanish when the button goes inactive. A start-new-run button with nothing to warn about should clear leftover info, as continue does.

All three buttons treat hover as two isolated moments. OnPointerEnter works out what to say and calls ShowHoverInfo, and OnPointerExit hides it. Nothing happens between those moments, and nothing happens if the second one never arrives. Both gaps matter here, because the info describes state that other players and the panel itself can change.

The first gap is staleness. The continue button builds its text from keys under saved_runs_cant_continue_, and the start-new-run button asks prepareBase.CanStartRun for a reason. Each is asked once, on entry. A player who rests the pointer on the button and waits for the block to clear sees the same sentence after it has cleared, and has to move off and back on to learn the truth.

The second gap is the missing exit. Unity's event system delivers pointer events only to active and enabled components, so a button that is switched off or destroyed under the pointer does not get to run its own OnPointerExit. The delete button is the obvious candidate: its summary says the press removes the save and refreshes the prepare screen's buttons, so the row being hovered probably goes away as a direct result of the click. The hint lives on the prepare screen and not on the button, so nothing in the button's disappearance takes the hint with it.

Both problems have the same cause: no button remembers that it is being hovered. Once that is remembered, a periodic refresh and a cleanup in OnDisable follow naturally. I want that in one place, because three copies of a flag, a timer and an OnDisable would drift apart. An abstract SavedRunHoverButton can own the pointer handlers and the hover state, while each button supplies RefreshInfo and HideInfo.

The alternative would be for the prepare screens to push updates to the buttons whenever players join or get ready. That needs an event for every input to the answer, across several screen types, and one missed event brings the stale text back. Polling while hovered asks the same questions that entry already asks, and costs nothing when the pointer is elsewhere beyond a cheap flag test in Update.

I do not want to poll every frame, though. The start-new-run button also warns when no save slot is free, and I have to assume that the lookup behind it may touch stored saves. A quarter of a second between refreshes is quick enough to feel live and keeps that bounded. I use Time.unscaledTime so that a paused or slowed time scale does not freeze the info.

Take the start-new-run button with the pointer arriving at unscaled time 10.0, when CanStartRun returns false with the reason "Waiting". Under the present lines the screen gets "<color=yellow>Waiting", and that text stays until the pointer leaves, even if the run becomes startable at 10.1. Under the new lines entry shows the same text and sets the next refresh to 10.25. The first frame at or after that asks again, and if a run can start and there is no slot warning either, the info is hidden.

That example shows why refreshing needs an explicit nothing-to-say outcome. The start-new-run button currently just does nothing when the reason is empty or no slot warning applies, which is fine for a single entry but would leave the old warning up during a refresh. Both paths therefore call HideInfo. A consequence is that entering this button with nothing to report also clears whatever info was showing, which is the behaviour the continue button already has in its hiding branch.

For the delete case, suppose the pointer is on the delete button and the press deactivates its row. Today the "delete_saved_run" text has been shown and no later call from this button takes it down. With the hover state remembered, OnDisable sees that hovered is true, clears it and calls HideInfo, which passes Vector3.zero and null to whichever screen is in use. A button that goes inactive without being hovered does nothing, so it cannot wipe out info that belongs to something else.

OnDisable also runs when a whole scene is torn down, and by then the prepare screen may already be destroyed. A type pattern still matches a destroyed Unity object, so calling into it could throw. Each HideInfo therefore checks the screen against null first and does nothing if it is gone. That relies on the screen's declared type using Unity's null comparison, which is probable for a UI component but worth confirming. It is also worth checking that hiding the info is safe while its parent is in the middle of being deactivated.

The public DisableHoverInfo on the start-new-run button needs care. It is documented as the same as pointer exit, for callers without a pointer event. If it only hid the info, the next refresh would put the warning straight back, because the pointer may well still be on the button. It therefore has to end the hover as well, through the same EndHover that the exit handler uses. The info then returns only on a fresh entry.

Existing users keep compiling. The host code adds ContinueSavedRunButton and ContinueSavedRunStartNewRunButton with AddComponent and sets savedRunUi or prepareBase straight afterwards. The class names and those public fields stay on the same classes, the pointer handlers are still there through the base class, and no refresh can run before the field is set, because hovering starts only with a pointer event.

I leave the three-way switch over UIPrepareRun, UIPrepareArena and SeerUI in place and only fold the continue button's second hiding switch into HideInfo, since it is exactly the same work. Merging the rest would be a tidy-up with no effect on the player. A refresh does call ShowHoverInfo again with text that has not changed. That probably just sets the same label, and it has the small benefit of following a button that moved when the panel's layout shifted, but I should confirm that it does not restart an animation.

Tests should pin down the transitions and not just the entry. A hovered start-new-run button whose CanStartRun goes from false to true must clear its info once the interval has passed, and one whose reason changes must show the new reason. Disabling a hovered button must hide the info exactly once, while disabling one that is not hovered must not touch it. After DisableHoverInfo, no refresh may bring the text back until the pointer enters again. Finally, disabling a hovered button after its screen is destroyed must not throw.

@@ -3,18 +3,77 @@
  * continue and delete buttons reach the prepare screen held by their ContinueSavedRunUI. They call
  * ShowHoverInfo on whichever of UIPrepareRun, UIPrepareArena or SeerUI that screen is, and pass a
  * zero position and null text to hide the info. The start-new-run button talks to a UIPrepareBase
- * directly and warns when a run can't start or no save slot is free.
+ * directly and warns when a run can't start or no save slot is free. All three refresh their info
+ * while the pointer rests on them and hide it when they go inactive.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ContinueSavedRunButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+/// <summary>
+/// Shared hover handling for the buttons below: keeps the info current while the pointer rests on
+/// the button, and hides it when the pointer leaves or the button goes inactive.
+/// </summary>
+public abstract class SavedRunHoverButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+{
+    // Seconds between refreshes; the checks behind the info need not run every frame.
+    private const float RefreshInterval = 0.25f;
+
+    private bool hovered;
+    private float nextRefresh;
+
+    // Shows the info that applies right now, or hides it when there is nothing to tell.
+    protected abstract void RefreshInfo();
+
+    // Must cope with a prepare screen that is already destroyed.
+    protected abstract void HideInfo();
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+        RefreshInfo();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHover();
+    }
+
+    protected void EndHover()
+    {
+        hovered = false;
+        HideInfo();
+    }
+
+    private void Update()
+    {
+        if (!hovered || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+        RefreshInfo();
+    }
+
+    // A button that goes inactive under the pointer gets no pointer exit, so the info would
+    // otherwise stay on screen.
+    private void OnDisable()
+    {
+        if (hovered)
+        {
+            EndHover();
+        }
+    }
+}
+
+public class ContinueSavedRunButton : SavedRunHoverButton
 {
     public ContinueSavedRunUI savedRunUi;
 
-    public void OnPointerEnter(PointerEventData eventData)
+    protected override void RefreshInfo()
     {
         var translationPrefix = "saved_runs_cant_continue_";
         var red = "<color=red>";
@@ -55,27 +114,20 @@
         }
         else
         {
-            switch (savedRunUi.RunPrepareScreen)
-            {
-                case UIPrepareRun:
-                    (savedRunUi.RunPrepareScreen as UIPrepareRun).ShowHoverInfo(Vector3.zero, null);
-                    break;
-                case UIPrepareArena:
-                    (savedRunUi.RunPrepareScreen as UIPrepareArena).ShowHoverInfo(Vector3.zero, null);
-                    break;
-                case SeerUI:
-                    (savedRunUi.RunPrepareScreen as SeerUI).ShowHoverInfo(Vector3.zero, null);
-                    break;
-                default: break;
-            }
+            HideInfo();
         }
     }
 
     /// <summary>
-    /// Leaving hides the info on the same three screen types.
+    /// Hides the info on the same three screen types.
     /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
-    {
+    protected override void HideInfo()
+    {
+        if (savedRunUi.RunPrepareScreen == null)
+        {
+            return;
+        }
+
         switch (savedRunUi.RunPrepareScreen)
         {
             case UIPrepareRun:
@@ -96,7 +148,7 @@
 /// Delete button for a saved run; the press is forwarded to ContinueSavedRunUI, which removes the
 /// save and refreshes the prepare screen's buttons.
 /// </summary>
-public class ContinueSavedRunDeleteButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ContinueSavedRunDeleteButton : SavedRunHoverButton
 {
     public ContinueSavedRunUI savedRunUi;
 
@@ -105,7 +157,7 @@
         savedRunUi.DeleteSavedRun();
     }
 
-    public void OnPointerEnter(PointerEventData eventData)
+    protected override void RefreshInfo()
     {
         // Unlike the continue button, the delete hint has no color tag and is shown on every
         // hover.
@@ -126,8 +178,13 @@
         }
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
+    protected override void HideInfo()
+    {
+        if (savedRunUi.RunPrepareScreen == null)
+        {
+            return;
+        }
+
         switch (savedRunUi.RunPrepareScreen)
         {
             case UIPrepareRun:
@@ -144,11 +201,11 @@
     }
 }
 
-public class ContinueSavedRunStartNewRunButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ContinueSavedRunStartNewRunButton : SavedRunHoverButton
 {
     public UIPrepareBase prepareBase;
 
-    public void OnPointerEnter(PointerEventData eventData)
+    protected override void RefreshInfo()
     {
         // The result of CanStartRun is stored as cantStartRun; when it is false, a non-empty
         // reason is shown in yellow and the slot check is skipped.
@@ -161,6 +218,10 @@
                 var yellow = "<color=yellow>";
                 prepareBase.ShowHoverInfo(transform.position, yellow + reason);
             }
+            else
+            {
+                HideInfo();
+            }
 
             return;
         }
@@ -173,18 +234,26 @@
             var yellow = "<color=yellow>";
             prepareBase.ShowHoverInfo(transform.position, yellow + translationId);
         }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        prepareBase.DisableHoverInfo();
+        else
+        {
+            HideInfo();
+        }
+    }
+
+    protected override void HideInfo()
+    {
+        if (prepareBase != null)
+        {
+            prepareBase.DisableHoverInfo();
+        }
     }
 
     /// <summary>
-    /// Same as pointer exit, for callers that have no pointer event.
+    /// Same as pointer exit, for callers that have no pointer event. The info stays hidden until
+    /// the pointer enters again.
     /// </summary>
     public void DisableHoverInfo()
     {
-        prepareBase.DisableHoverInfo();
-    }
-}
+        EndHover();
+    }
+}
